The reward reclaim panel treats a match as awaiting its finish reply as soon as the confirmation is shown. If the player never accepts, a finish or error reply for that match still brings up the reclaim result or the error box. And if a second match is offered before the reply to an accepted one arrives, that reply is dropped and the player never sees the outcome. Replies should count only for matches the player actually accepted, each of them, whatever is offered since. A repeated success should stay ignored, and a reply following an error should still be handled.

The panel keeps one number, m_MatchID, and uses it for two different things. It is the match being offered, which OnAccept sends out with option 128, and it is also the match whose reply the two handlers will act on. The field's own comment says it is set on show and goes to -1 after a successful reply. So the panel starts listening for a reply at the moment of the offer, not at the moment the player agrees to it, and it can listen for only one match at a time.

That leads to two faults. First, an offer that was never accepted still matches. The finish message carries a RewardOptionID, so a match can probably be finished with other options from elsewhere in the game, and such a reply would be announced here as a reclaim. Second, a new offer overwrites the number while an accepted request is still in flight, and the reply to that request then fails the comparison and disappears.

Take match 41, offered but not accepted, followed by a finish reply for 41 with an IGC reward of 12.9 and 50 XP. At present 41 equals the stored 41, so ShowRewardReclaimResult goes out with 12 and 50. With the new lines nothing has been accepted, the removal from the awaited list finds no entry, and the handler returns. Now take 41 accepted, then 42 offered, then the reply for 41. At present 41 differs from 42 and the result is lost. With the new lines 41 is in the list, its rewards are forwarded, and 42 remains the offer, so accepting it still requests 42.

I separate the two roles. m_MatchID stays as the offered match, with its name and type unchanged because it is protected and a subclass may read it. A list holds the accepted matches whose success has not arrived. A single second number would fix the unaccepted case and the example above, but it would fail again when 42 is accepted before 41 is answered. Comparing RewardOptionID with 128 is another possibility, but I would be relying on the reply echoing the requested option, which I would have to check, and it would do nothing for the lost reply.

OnAccept has to record the match before it broadcasts the request. A listener could answer from within that broadcast, and the reply must already be recognised by then. The ID goes by ref, and the existing comment warns that a listener may overwrite it; the list keeps the value as it stood before the request, which is the match the player agreed to. Accepting the same match again, for instance after an error, must not produce a second entry, or a repeated success would get through once more. Hence the check before adding.

On success the entry is removed as part of the test itself, so a second finish reply for the same match is ignored as it is today. The reset to -1 now needs a condition. If it stayed unconditional, a late reply for 41 would wipe out the offer of 42, and accepting would then request match -1. When the offer is still the match just finished, it is reset exactly as before.

The error handler only asks whether the match is awaited and leaves it in the list. The present comment says that a later reply for the same match is still handled after an error, and I want to keep that, so only its wording changes to speak of the awaited match. One side effect is welcome: m_MatchID has no initialiser and so starts at 0, which means a reply for match 0 passes the comparison today before anything was offered. An empty list matches nothing.

A test should pin down that a finish and an error reply for an offered but unaccepted match produce no broadcast. It should accept 41, offer 42, reply for 41 and expect one result, then accept 42 and expect a request for 42. It should also accept two matches and answer them in reverse order, expecting both results. Finally, it should send the same success twice and expect one result, and send an error followed by a success for one match and expect both the message box and the result.

@@ -3,10 +3,11 @@
  * supplies IGC, XP and match ID; if the player holds none of that option, a message box points to
  * the shop instead, otherwise the amounts are shown and the panel comes in. Accept requests the
  * match finish with option 128 and dismisses. The finish or error reply is acted on only when its
- * match ID equals the stored one, and success forwards the rewards to the result panel through
- * ShowRewardReclaimResult.
+ * match ID belongs to a match the player accepted here, even if another match has been offered
+ * since, and success forwards the rewards to the result panel through ShowRewardReclaimResult.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelRewardReclaimConfirm : MonoBehaviour
@@ -20,10 +21,15 @@
 	protected int m_XpAmount = 0;
 	protected int m_IgcAmount = 0;
 	/// <summary>
-	/// Match whose finish reply is awaited; set on show and set to -1 after a successful reply, so
-	/// a repeated reply for that ID is ignored.
+	/// Match currently offered to the player; set on show and set to -1 after a successful reply
+	/// for that same match. Being offered does not make its replies count, accepting does.
 	/// </summary>
 	protected Int64 m_MatchID;
+	/// <summary>
+	/// Accepted matches whose successful finish reply has not arrived yet. An ID is added on accept
+	/// and removed by the successful reply, so a repeated reply for that ID is ignored.
+	/// </summary>
+	protected List<Int64> m_AwaitedMatchIDs = new List<Int64>();
 	
 	
 	private void Awake()
@@ -94,20 +100,25 @@
 	
 	private void OnOnlineMatchFinished(ref Int64 MatchID, ref int RewardOptionID, ref double IgcReward, ref int XpReward)
 	{
-		if (MatchID != m_MatchID) {
+		// Remove returns false for a match that was never accepted here or is already answered.
+		if (!m_AwaitedMatchIDs.Remove(MatchID)) {
 			return;
 		}
 		
 		// The IGC reward arrives as a double and is floored to an int, so 12.9 is shown as 12.
 		int intIgc = Mathf.FloorToInt((float) IgcReward);
 		Messenger<int, int>.BroadcastToAllListeners("ShowRewardReclaimResult", ref intIgc, ref XpReward);
-		m_MatchID = -1;
+		
+		// Another match may have been offered since the accept; that offer has to survive.
+		if (MatchID == m_MatchID) {
+			m_MatchID = -1;
+		}
 	}
 
 
 	private void OnOnlineMatchFinishError(ref Int64 MatchID, ref int RewardOptionID)
 	{
-		if (MatchID != m_MatchID) {
+		if (!m_AwaitedMatchIDs.Contains(MatchID)) {
 			return;
 		}
 		
@@ -119,7 +130,7 @@
 		string msg = LocalizationManager.Translate("Error_Sorrytherewasanerrorupdatedthereward");
 		string btn = "|" + LocalizationManager.Translate("UImainmenuassets_OK");
 		
-		// After an error m_MatchID is kept, so a later reply for the same match is still handled.
+		// After an error the match stays awaited, so a later reply for the same match is still handled.
 		Messenger<string, MonoBehaviour, string, string, string, string>.BroadcastToAllListeners("MessageBoxCustom", ref msgbox, ref me, ref title, ref buttonAction, ref msg, ref btn);
 	}
 	
@@ -139,6 +150,13 @@
 	private void OnAccept()
 	{
 		int OptionID = 128;
+		
+		// Recorded before the request goes out, so a reply sent from within the broadcast counts.
+		// A match accepted again after an error is already in the list.
+		if (!m_AwaitedMatchIDs.Contains(m_MatchID)) {
+			m_AwaitedMatchIDs.Add(m_MatchID);
+		}
+		
 		// m_MatchID goes by ref, so a listener may overwrite it before the panel is dismissed.
 		Messenger<Int64, int>.BroadcastToAllListeners("EndAPI:RequestOnlineMatchFinish", ref m_MatchID, ref OptionID);
 
